The core Android registrations all sit in one long method. Only blank lines hint at which services belong together, and the grouping is off in places: the HTTP helper sits with the logger and device info, apart from the connectivity services it goes with. It is hard to see what the core provides, or where a new service belongs.

Please organise the registrations by area so each area can be read and extended by itself. App setup must keep working through the same single call, with the same implementations registered in the same order.

RegisterTypes does its whole job in one flat body. It starts with the two configuration interfaces, goes on to the logger, async helper, version service, device info and HTTP helper, then connectivity, then app data, then application services such as deep linking and the keyboard. The only structure is the blank line between runs of near-identical calls. Someone adding a service has to guess which run it belongs to, and nothing tells them if they guess wrong.

The clearest sign that blank lines are not enough is IHttpHelper. It closes the run that starts with ILogger, while IConnectivityWrapper, IPingService and INetworkConnectionService begin a separate run straight after it. Those four are the network side of the core, yet the layout ties the HTTP helper to IDeviceInfo. The cause is simply that no group has a name, so nothing says what a group is for and nothing stops it from collecting neighbours.

I want RegisterTypes to become a short list of named steps: configuration, basics, network, storage and application services, each in its own private method with a one-line summary. I could put a comment above each run instead, but that leaves one long body and gives no firm boundary. I could also split the areas into separate configurator classes, but that spreads a simple list over several types and asks the app's setup to know about all of them. Private methods give the names and boundaries at the lowest cost. They are private on purpose: the setup code in CoreSetup calls RegisterTypes() once, and a public step would invite someone to register half of the core and find the gap only on a later resolve.

Order needs some care. As far as I know, a later registration for the same interface replaces an earlier one in this container, and the global and universe configurators probably rely on running after this class. So I keep every registration in its present sequence and only place the boundaries. That works without moving anything, because IHttpHelper already stands directly before IConnectivityWrapper: the boundary goes in front of the HTTP helper instead of behind it. The steps are then called in the same sequence as the runs have today.

Two concrete cases show the effect. Today a call to RegisterTypes() registers IDeviceInfo as DroidDeviceInfo, then IHttpHelper as DroidHttpHelper, then IConnectivityWrapper as ConnectivityWrapper. With the steps in place the same call registers the same three pairs in the same order; the only difference is that the first comes from the basics step and the other two from the network step. Likewise, resolving IMarketingConfigurationService today runs the lambda that resolves IConfigurationService and casts it, which gives the AndroidConfigurationService singleton. It gives that same object afterwards, because both lines stay together in the configuration step along with the comment that explains them.

The registrations are all lazy, so splitting them cannot change when anything is constructed: no step builds a service, it only tells the container how to. That is worth saying in the summary on RegisterTypes, since a reader who sees a sequence of steps might otherwise think that the network step needs the configuration step to have produced something first. The one new risk is a step that exists but is never called. The compiler accepts that, and the app would fail only when one of its services is first resolved, so the list of calls has to be complete.

A test should pin down exactly that. After RegisterTypes() on a fresh container, one interface from each step should be resolvable, for example IConfigurationService, ILogger, IHttpHelper, IAppDataManager and IDeepLinkingService, ideally by asking the container whether it can resolve them, because building the Android implementations probably needs a running app context. A second check, on a device, could assert that the two configuration interfaces return the same instance. Callers need no change, since the public method keeps its name, its signature and its effect.

@@ -21,27 +21,67 @@
     /// </summary>
     public class CoreDroidDependencyConfigurator
     {
+        /// <summary>
+        /// Registers all the core services, one area after the other. Every registration is lazy:
+        /// a service is constructed when it is first resolved, not here.
+        /// </summary>
         public static void RegisterTypes()
+        {
+            RegisterConfiguration();
+            RegisterBasics();
+            RegisterNetwork();
+            RegisterStorage();
+            RegisterApplicationServices();
+        }
+
+        /// <summary>
+        /// The app's configuration, from its resources.
+        /// </summary>
+        private static void RegisterConfiguration()
         {
             // One configuration for both interfaces, read once from the resources.
             Mvx.LazyConstructAndRegisterSingleton<IConfigurationService, AndroidConfigurationService>();
             Mvx.LazyConstructAndRegisterSingleton(() => (IMarketingConfigurationService)Mvx.Resolve<IConfigurationService>());
+        }
 
+        /// <summary>
+        /// What any other service may need: logging, async helpers, the app version and the device.
+        /// </summary>
+        private static void RegisterBasics()
+        {
             Mvx.LazyConstructAndRegisterSingleton<ILogger, Logger>();
             Mvx.LazyConstructAndRegisterSingleton<IAsyncHelper, AsyncHelper>();
             Mvx.LazyConstructAndRegisterSingleton<IAppVersionService, DroidAppVersionService>();
             Mvx.LazyConstructAndRegisterSingleton<IDeviceInfo, DroidDeviceInfo>();
+        }
+
+        /// <summary>
+        /// The HTTP stack and connectivity.
+        /// </summary>
+        private static void RegisterNetwork()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IHttpHelper, DroidHttpHelper>();
-
             Mvx.LazyConstructAndRegisterSingleton<IConnectivityWrapper, ConnectivityWrapper>();
             Mvx.LazyConstructAndRegisterSingleton<IPingService, DroidPingService>();
             Mvx.LazyConstructAndRegisterSingleton<INetworkConnectionService, DroidNetworkConnectionService>();
+        }
 
+        /// <summary>
+        /// The app's data files and protected data.
+        /// </summary>
+        private static void RegisterStorage()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IAppDataFolderFileFactory, DroidAppDataFolderFileFactory>();
             Mvx.LazyConstructAndRegisterSingleton<IAppDataManager, AppDataManager>();
             Mvx.LazyConstructAndRegisterSingleton<ITimestampedDataProvider, TimestampedDataProvider>();
             Mvx.LazyConstructAndRegisterSingleton<IMvxProtectedData, DroidProtectedData>();
+        }
 
+        /// <summary>
+        /// The application itself and what its screens share: deep links, keyboard, loading bar, web views.
+        /// </summary>
+        private static void RegisterApplicationServices()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IApplicationService, ApplicationService>();
             Mvx.LazyConstructAndRegisterSingleton<IDeepLinkingService, DeepLinkingService>();
             Mvx.LazyConstructAndRegisterSingleton<IKeyboardService, DroidKeyboardService>();
